The byte width of a tag block index is spelled out three separate times: once when the constructor sets the field size, and again in the switches inside Read and Write. Nothing ties these together. Someone who changes or adds an index type can update one switch and miss another. The declared size would then disagree with the bytes actually read or written, and every field after it in the tag would shift. The width for each index type should be defined in one place, with sizing, reading and writing all following it. Behaviour for today's three types must stay the same.

Three switches on TagBlockIndexType hold the same fact. The constructor switch maps Byte to a size of 1, Word to 2 and Long to 4. The Read switch maps the same three members to ReadByte, ReadInt16 and ReadInt32. The Write switch maps them to writing a byte through the BinaryWriter cast, a short, and an Int32. All three are correct and consistent today, but only because someone kept them in step by hand. The header comment even states the invariant, that the field's byte length stays fixed, and yet no single piece of code enforces it.

This matters because size is what the rest of the tag layout probably uses to place the next field. Suppose a future edit changes Word in the constructor but not in Read. Read would then consume a different number of bytes than the field claims, and every following field would be read from the wrong place. The fix I want is to make the width for a type a single definition that all three consumers go through.

I plan to add one private static helper, SizeOf, in its own region. It takes a TagBlockIndexType and returns 1, 2 or 4, or 0 for a value outside the enum. The constructor assigns size from it. Read and Write switch on SizeOf(IndexType) and use case labels 1, 2 and 4, instead of switching on the enum members again. The knowledge of which enum member is how wide then lives only in SizeOf. Read and Write only know how to move a value of a given width, and that width follows from the type.

I also considered switching Read and Write on the base size field instead of calling SizeOf. That field belongs to BaseObject and could probably be changed through base-class setters. Dispatching on it would couple reading to whatever state the base object carries. IndexType is this class's own field, and SizeOf(IndexType) is a pure function of it, so it is the safer source. It also gives the same answer as size for any object built through the constructor. Another option was to fold everything into one table of delegates. That would be heavier than the problem warrants, and it would hide the special handling of the byte write, which goes through the cast to BinaryWriter. A plain switch on width keeps that cast visible and in place.

There is an edge case in the constructor. Today a TagBlockIndexType value outside the three members matches no case, so size keeps whatever the base constructor left in it. If I wrote size = SizeOf(type) unconditionally, such a value would force size to 0, which is a quiet change in behaviour. So the constructor keeps the width in a local and assigns size only when it is nonzero. The same out-of-range value in Read or Write gets 0 back from SizeOf, matches none of the cases 1, 2 or 4, and does nothing. That is exactly what the current switches do for it.

Signedness stays where it is. The width-1 case still calls ReadByte, so a byte index still reads unsigned, 0 to 255. The width-2 and width-4 cases still call ReadInt16 and ReadInt32, so they remain signed. The documentation on Value, which says a stored 0xFFFF word reads back as -1, stays true without any change. The Write documentation about truncation also stays accurate, because the casts to byte, short and Int32 are unchanged.

Here are two examples. First, take a Word index whose stored bytes are FF FF. Today the Word case calls ReadInt16 and Value becomes -1. With the change, SizeOf(Word) returns 2, case 2 calls ReadInt16, and Value is -1 again. Second, take a Byte index with Value set to 300 and then written. Today the Byte case writes (byte)300, which is 44. With the change, SizeOf(Byte) returns 1, case 1 writes (byte)300, and the output is still 44. In both cases size is 2 and 1 respectively, both before and after.

Callers are not affected. The model classes construct these fields with the public constructor and the nested enum, for example parent_node as Word and node as Long. The serializer refers to TagBlockIndexType.Byte, Word and Long directly. The enum, the constructor signature, Value, Index, Read, Write and Clone all keep their names and signatures. SizeOf is private, so it adds no public surface. Clone still builds its copy through the constructor from name and IndexType, so the copy still gets its size from the same single definition. The comment there saying the copy gets the same size remains correct.

The file's header comment currently says the constructor sets size from the type and that Read and Write switch on the same type. After the change that is no longer literally true, so I will rewrite it. It should say that the width is defined once, that the constructor's size comes from it, and that Read and Write choose their calls by that width. I will also replace the inline comment in the constructor so that it mentions the unknown-type case and the reason for the nonzero check.

A test should pin down the mapping for each member. A new TagBlockIndex of each type should report the matching size of 1, 2 or 4. Reading a known byte pattern should consume exactly that many bytes, which can be checked through the stream position afterwards, and yield the expected value: 0xFF as a Byte gives 255, while FF FF as a Word and FF FF FF FF as a Long give -1. A write followed by a read should round-trip in-range values. The test should also confirm the truncation cases the documentation promises, 300 as a Byte giving 44 and -1 as a Byte giving 255.

The result is about the same amount of code as before. The difference is that adding or adjusting an index type now means editing SizeOf, plus a new width case in Read and Write only when the width itself is new. Size and the bytes that Read and Write move can no longer disagree for any given type.

@@ -1,8 +1,8 @@
 /*
  * Represents a tag field that holds an index into a tag block, stored as 1, 2 or 4 bytes depending
- * on TagBlockIndexType. The constructor sets the base object's size from that type, and Read and
- * Write switch on the same type, so the field's byte length stays fixed while the value is always
- * kept as an int.
+ * on TagBlockIndexType. The width for each type is defined once, in SizeOf; the constructor sets
+ * the base object's size from it, and Read and Write pick their reader and writer calls by the same
+ * width, so the field's byte length stays fixed while the value is always kept as an int.
  */
 using System;
 using System.IO;
@@ -29,35 +29,48 @@
             : base(name)
         {
             this.IndexType = type;
-            // Sets size to the number of bytes Read and Write move for this type.
+            // Sets size to the number of bytes Read and Write move for this type; a type with
+            // no width leaves size as the base object set it.
+            int width = SizeOf(type);
+            if (width != 0)
+                size = width;
+            this.type = BaseObjectType.TagBlockIndex;
+        }
+        #endregion
+
+        #region Width
+        /// <summary>
+        /// Returns the number of bytes a value of the given index type occupies in the tag:
+        /// 1 for Byte, 2 for Word and 4 for Long, or 0 for a value outside the enum.
+        /// </summary>
+        private static int SizeOf(TagBlockIndexType type)
+        {
             switch (type)
             {
                 case TagBlockIndexType.Byte:
-                    size = 1;
-                    break;
+                    return 1;
                 case TagBlockIndexType.Word:
-                    size = 2;
-                    break;
+                    return 2;
                 case TagBlockIndexType.Long:
-                    size = 4;
-                    break;
+                    return 4;
+                default:
+                    return 0;
             }
-            this.type = BaseObjectType.TagBlockIndex;
         }
         #endregion
 
         #region Read/Write
         public void Read(ref EndianReader BR)
         {
-            switch (IndexType)
+            switch (SizeOf(IndexType))
             {
-                case TagBlockIndexType.Byte:
+                case 1:
                     Value = BR.ReadByte();
                     break;
-                case TagBlockIndexType.Word:
+                case 2:
                     Value = BR.ReadInt16();
                     break;
-                case TagBlockIndexType.Long:
+                case 4:
                     Value = BR.ReadInt32();
                     break;
             }
@@ -68,15 +81,15 @@
         /// </summary>
         public void Write(ref EndianWriter BW)
         {
-            switch (IndexType)
+            switch (SizeOf(IndexType))
             {
-                case TagBlockIndexType.Byte:
+                case 1:
                     ((BinaryWriter)BW).Write((byte)Value);
                     break;
-                case TagBlockIndexType.Word:
+                case 2:
                     BW.Write((short)Value);
                     break;
-                case TagBlockIndexType.Long:
+                case 4:
                     BW.Write((Int32)Value);
                     break;
             }
